Starting a page is all or nothing today: once the report header has been printed, every run closes the current page and opens the next one, even when there is plenty of room left. A caller that wants to keep a block of lines together has to work out for itself whether a break is due.

Let a caller state how many lines it is about to print and how many a page holds, and break the page only when the block does not fit. Afterwards the caller should be able to tell whether a page was started. Existing calls must behave as before.

The decision to break a page rests on a single flag at the moment. When Czy_byl_NAGL_wydruku is false, the first branch prints the report header; when it is true, the second branch closes the page and opens another. Nothing in that second condition looks at how full the page is, so calling the task means breaking the page, always.

That is awkward because the information needed for a better decision is already within reach. The counter v_NR_Lini sits on the same object as the flag, and the first branch raises it by v_dl_nagl_PELNEGO after printing the header, so it holds the lines used so far. What is missing is only what the caller knows: the height of the next block and the length of a page.

I could leave the test to the caller. Wydruk keeps an instance in TaskPocz_STRONY and obtains it with Provide(this), so it could compare the counter before running the task. But each block to be kept together would then repeat the same arithmetic and would have to treat the first header specially, since that one must be printed regardless of room. The task already separates those two cases, so the rule belongs here.

The inputs become two more parameters in the shape PAR_Pelny_naglowek already has: a backing field, a dirty mark, a property that raises an event on a real change, and a registration with four delegates. I register them after the existing one, so the flag keeps its place in the order. I add no text form for them, because the only conversion back from text that I see used for a parameter here is the Boolean one, and I do not want to guess at a numeric counterpart.

Zero is the natural "not given" value, and it is what an Int32 field holds in a fresh instance. If either PAR_Wiersze_bloku or PAR_Wiersze_strony is zero or negative, the check says a new page is needed, which is exactly the present behaviour. Run() and Run(Boolean?) never set the two values, so a caller that uses only those gets the same page break as now.

The comparison itself is inclusive: a block fits when the counter plus the block height is at most the page length. Take a page of 60 lines with the counter at 40 and a block of 10. Today the page is closed at once. With the new condition 40 plus 10 is 50, which is not above 60, so nothing is printed and the counter stays at 40. With the counter at 50 the sum is exactly 60 and the block still goes on the same page.

Now put the counter at 55 with the same block. The sum is 65, above 60, so the block does not fit. Assuming the short header takes 3 lines, 55 is above 3, a fresh page does offer more room, and the break goes ahead just as it does today. The difference lies purely in whether the branch is entered; what it prints once entered is not touched.

The case that needs care is a block taller than the page. A plain fit test would demand a break every time, even on a page that holds nothing but its header, and would leave that page empty. So I also ask whether a new page would leave more room than the current one, by comparing the counter with the length of the header the next page would get. With the counter at 3, a short header of 3 and a block of 70 on a 60-line page, the answer is no, and the block starts where it is.

That header length depends on PAR_Pelny_naglowek or P_Nagl_na_stron_, full when either is true and short otherwise. I repeat that choice in the check. It should match how the page-break branch picks the header and resets the counter, which still has to be confirmed when this goes in. One wasteful case remains: after a full first header, an oversized block may still move to a page with a shorter header, because that page really has more room. I accept this, since for a slightly smaller block the same move is what makes it fit.

I take the decision once, before either branch runs, and keep it in RET_Nowa_strona. The order matters for clarity: the first branch raises the counter, so a test made afterwards would be reading a changed value. When the header has not been printed the result is true without looking at the counter, and the first branch does its work as before. When the flag is true, the first branch is skipped and the counter is still the one the caller left.

RET_Nowa_strona is public because a caller that no longer knows in advance whether the page turns will often need to know afterwards, for instance to repeat column headings. It is assigned on every pass through TaskFinalize, so it cannot carry a stale answer from an earlier run. It is true for the first header as well, since that also starts a page.

For passing the values I add a three-argument Run that follows the existing convention: null leaves a parameter as it is, a value goes straight to the field, and the work is handed to the one-argument Run. The consequence is that values stay on a reused instance, just as PAR_Pelny_naglowek does. Someone who wants an unconditional break on an instance already used with a block height has to pass zero, and I say so in the comment. Provide is documented as returning a new instance, so this should rarely matter.

A few comments have to follow. The one on ProgPlusiNagl_strony_linia_2_PROC explains the null checks by the first-header path alone, but a run that stays on the page does not create the helper either. The summary of RegisterFields speaks of a single flag, and the opening description should mention the conditional break. ResetDirty also has to clear the two new marks, or they would stay set after a row load.

A test should pin the defaults first: with the header already printed and neither size given, a break happens whatever the counter says. Then the boundary, a sum of exactly the page length staying and one line more breaking; the oversized block on a header-only page staying; and the first header being printed even when the block would fit. In each case RET_Nowa_strona should agree with whether anything was appended, and when the page stays, the line counter and page number should be unchanged.

@@ -2,7 +2,9 @@
  * Builds the page-start part of a report. If no report header has been printed yet, it appends the
  * full header and advances the line counter. Otherwise it closes the current page with its number,
  * has a helper procedure rebuild the second header line, and opens the next page with a full or
- * short header. The state it touches lives three parents up from the Wydruk parent, and the output
+ * short header. A caller that gives the height of its next block and the page length gets that
+ * page break only when the block does not fit; RET_Nowa_strona tells whether a page was started.
+ * The state it touches lives three parents up from the Wydruk parent, and the output
  * sink lives two parents up. Run drives it: it pushes an execution control onto the form stack,
  * runs a row loop that makes at most one pass, calls TaskFinalize (where all printing happens),
  * and then calls Terminate.
@@ -78,9 +80,71 @@
 			}
 			public  event EventHandler eventUpdate_PAR_Pelny_naglowek;
 
-
-		/// <summary>
-		/// Registers the flag under its display name with four delegates: read, write through the
+			/// <summary>
+			/// Backing value; 0 in a new instance, which means that no block height is given.
+			/// </summary>
+			public Int32 field_PAR_Wiersze_bloku;
+			public Boolean isDirty_PAR_Wiersze_bloku = false;
+			/// <summary>
+			/// Number of lines the caller is about to print and wants to keep on one page. With 0 or
+			/// less the page break is unconditional.
+			/// </summary>
+			public virtual Int32 PAR_Wiersze_bloku
+			{
+				get
+				{
+					return field_PAR_Wiersze_bloku;
+				}
+				set
+				{
+					if (field_PAR_Wiersze_bloku != value)
+					{
+						field_PAR_Wiersze_bloku = value;
+						isDirty_PAR_Wiersze_bloku = true;
+						if (eventUpdate_PAR_Wiersze_bloku != null)
+						eventUpdate_PAR_Wiersze_bloku(this, null);
+					}
+				}
+			}
+			public  event EventHandler eventUpdate_PAR_Wiersze_bloku;
+
+			/// <summary>
+			/// Backing value; 0 in a new instance, which means that no page length is given.
+			/// </summary>
+			public Int32 field_PAR_Wiersze_strony;
+			public Boolean isDirty_PAR_Wiersze_strony = false;
+			/// <summary>
+			/// Number of lines a page holds, header included. With 0 or less the page break is
+			/// unconditional.
+			/// </summary>
+			public virtual Int32 PAR_Wiersze_strony
+			{
+				get
+				{
+					return field_PAR_Wiersze_strony;
+				}
+				set
+				{
+					if (field_PAR_Wiersze_strony != value)
+					{
+						field_PAR_Wiersze_strony = value;
+						isDirty_PAR_Wiersze_strony = true;
+						if (eventUpdate_PAR_Wiersze_strony != null)
+						eventUpdate_PAR_Wiersze_strony(this, null);
+					}
+				}
+			}
+			public  event EventHandler eventUpdate_PAR_Wiersze_strony;
+
+			/// <summary>
+			/// Result of the last Run: true when it started a page (the first header included),
+			/// false when the block fits and the current page goes on.
+			/// </summary>
+			public Boolean RET_Nowa_strona = false;
+
+
+		/// <summary>
+		/// Registers each parameter under its display name with four delegates: read, write through the
 		/// property (dirty mark and event), write straight to the field, and read the dirty flag.
 		/// </summary>
 		private void RegisterFields()
@@ -103,6 +167,40 @@
 				{
 					return isDirty_PAR_Pelny_naglowek;
 				});
+			reflect.Register("PAR -Wiersze bloku", null, typeof(Int32), 
+				delegate ()
+				{
+					return PAR_Wiersze_bloku;
+				}, 
+				delegate (Object val)
+				{
+					PAR_Wiersze_bloku = (Int32)val;
+				}, 
+				delegate (Object val)
+				{
+					field_PAR_Wiersze_bloku = (Int32)val;
+				}, 
+				delegate ()
+				{
+					return isDirty_PAR_Wiersze_bloku;
+				});
+			reflect.Register("PAR -Wiersze strony", null, typeof(Int32), 
+				delegate ()
+				{
+					return PAR_Wiersze_strony;
+				}, 
+				delegate (Object val)
+				{
+					PAR_Wiersze_strony = (Int32)val;
+				}, 
+				delegate (Object val)
+				{
+					field_PAR_Wiersze_strony = (Int32)val;
+				}, 
+				delegate ()
+				{
+					return isDirty_PAR_Wiersze_strony;
+				});
 		}
 
 		/// <summary>
@@ -111,13 +209,16 @@
 		private void ResetDirty()
 		{
 			isDirty_PAR_Pelny_naglowek = false;
+			isDirty_PAR_Wiersze_bloku = false;
+			isDirty_PAR_Wiersze_strony = false;
 		}
 
 		[ParentProgram(false, true)]
 		public Wydruk parent;
 		/// <summary>
 		/// Assigned only on the page-break path of TaskFinalize; Terminate, CloseForm and
-		/// ProcessKeys null-check it because the first-header path never sets it.
+		/// ProcessKeys null-check it because neither the first header nor a run that stays on the
+		/// current page sets it.
 		/// </summary>
 		public AllPrograms.IPlusiNagl_strony_linia_2_PROC ProgPlusiNagl_strony_linia_2_PROC;
 
@@ -141,11 +242,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current page has to be closed before the caller's block. Without both
+		/// a block height and a page length the answer is always true.
+		/// </summary>
+		private Boolean Potrzebna_nowa_strona()
+		{
+			if (PAR_Wiersze_bloku <= 0 || PAR_Wiersze_strony <= 0) return true;
+			// A block that ends exactly on the last line still fits; e.g. 50 + 10 on a page of 60.
+			if (parent.parent.parent.v_NR_Lini + PAR_Wiersze_bloku <= PAR_Wiersze_strony) return false;
+			// The block does not fit, but a new page helps only if its header leaves more room than
+			// is left here. Otherwise a block taller than the page would leave a header-only page.
+			return parent.parent.parent.v_NR_Lini > (PAR_Pelny_naglowek == true || parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P == true ? parent.parent.parent.v_dl_nagl_PELNEGO : parent.parent.parent.v_dl_nagl_KROTK_);
+		}
+
+		/// <summary>
 		/// The two branches test Czy_byl_NAGL_wydruku separately rather than as if/else; nothing in
 		/// this method changes that flag between the tests.
 		/// </summary>
 		private void TaskFinalize()
 		{
+			// Decided once, before the first branch moves the line counter. The first header is
+			// always printed, whatever the room on the page.
+			RET_Nowa_strona = (parent.parent.parent.Czy_byl_NAGL_wydruku == false || Potrzebna_nowa_strona());
 			// First header of the report. The header-line argument below comes out empty here,
 			// because its ternary repeats the flag test that is false in this branch.
 			if (parent.parent.parent.Czy_byl_NAGL_wydruku == false)
@@ -155,7 +273,8 @@
 				// v_dl_nagl_PELNEGO 6 it becomes 6.
 				parent.parent.parent.v_NR_Lini = parent.parent.parent.v_NR_Lini + parent.parent.parent.v_dl_nagl_PELNEGO;
 			}
-			if (parent.parent.parent.Czy_byl_NAGL_wydruku == true)
+			// When the block fits, nothing is printed and the counters stay as they are.
+			if (parent.parent.parent.Czy_byl_NAGL_wydruku == true && RET_Nowa_strona == true)
 			{
 				// The number is raised before the page-end line is appended, so that line prints
 				// the new value; e.g. 3 becomes 4 and "4" is printed.
@@ -212,6 +331,18 @@
 		}
 
 		/// <summary>
+		/// Starts a page only when a block of the given height does not fit on the current one. A
+		/// null argument leaves its parameter unchanged, so on a reused instance pass 0 to get an
+		/// unconditional page break again.
+		/// </summary>
+		public virtual void Run(Boolean? ParamPAR_Pelny_naglowek, Int32? ParamPAR_Wiersze_bloku, Int32? ParamPAR_Wiersze_strony)
+		{
+			if (ParamPAR_Wiersze_bloku != null) field_PAR_Wiersze_bloku = ParamPAR_Wiersze_bloku.Value;
+			if (ParamPAR_Wiersze_strony != null) field_PAR_Wiersze_strony = ParamPAR_Wiersze_strony.Value;
+			Run(ParamPAR_Pelny_naglowek);
+		}
+
+		/// <summary>
 		/// A created helper receives Terminate and then, through CloseForm, CloseForm as well.
 		/// </summary>
 		public virtual void Terminate()
